The tests repeat the same plumbing in several places. Both the fixture and the refused-login test build a client by hand: a new KNmRagas, then Set_Appserver with the same address and service name. Every AS_GetRecords call spells out the same 0 and the fixture's owner. The table T is created in two places with the same statement. That makes the tests harder to read, and any change to how a client connects or reads records has to be made in each copy. I want each of these written once, with every assertion kept exactly as it is.

The fixture builds its client in two steps. A field initializer makes a bare KNmRagas, and the constructor then calls Set_Appserver(Address, "KNmRagas") before logging in. LoginWithEmptyUserIsRefused repeats both steps for its second client. The pairing of Address with the service name "KNmRagas" is the one fact the tests rely on to reach the server, and it lives in two places that can drift apart. If one copy changes and the other does not, the refused-login test could end up talking to a different endpoint from the fixture and still pass.

I want a static Connect that makes the client, points it at Address and returns it. It has to be static because the field initializer for server cannot touch instance members. Address is a constant, so a static method can use it. Field initializers run in the order they are written, so the host field is still started before server is created. Set_Appserver therefore runs after the host is up, as it does now from the constructor. The constructor keeps only the login and its two assertions. The second test becomes var other = Connect(), and its comment about getting its own session stays true.

AS_GetRecords takes seven arguments. Two of them never change in these tests: the 0 in fourth position and ref owner. The tests differ only in provider, count, command text, the parameters they send and the count that comes back. A private GetRecords(provider, count, command, ref parameters, out recsOut) forwards exactly those values in the original order. It passes 0 and ref owner itself. That way the tests show only the arguments they are actually checking.

I considered making GetRecords also assert that parameters comes back as "". I rejected that. DroppedConnectionLogsInAgainAndRetries passes null, and nothing in the file says what null comes back as. Adding a check there would claim behaviour the tests have not pinned down. The helper stays a plain forwarder, and the existing assertions on "" stay where they are, after the calls that pass DBNull and an array.

The table setup has the same problem on a smaller scale. CreateTable and ApplyUpdatesInsertsTheRowsAndReturnsDBNull both run "create table T (ID, NOMBRE)". The update test needs the table empty, which is why it cannot call CreateTable. I split out a CreateEmptyTable that only creates T. CreateTable calls it and then inserts the two rows, and the update test calls it directly. The column list of T then exists once. It matters because AS_GetParams is asserted to return { "ID", "NOMBRE" } and AS_RowRequest matches on the first column.

Two examples show that nothing observable changes. In the provider test the first read is GetRecords("T", -1, null, ref parameters, out recsOut) with parameters set to DBNull. It becomes AS_GetRecords("T", -1, out recsOut, 0, null, ref parameters, ref owner), the same call as before, so it still returns the two rows { 1L, "uno" } and { 2L, "dos" }, recsOut 2 and parameters "". In the restart test, GetRecords("", -1, "select 1", ref parameters, out recsOut) with null parameters becomes AS_GetRecords("", -1, out recsOut, 0, "select 1", ref parameters, ref owner). It is still expected to give { { 1L } } after the client logs in again.

A null command passed through the string parameter arrives unchanged, so the comment about a null CommandText arriving as "" remains accurate. The ref owner passed in is still the fixture's field, as before. Only evaluation order could differ between the old and new argument lists, and none of those arguments has side effects.

The file keeps every assertion, with the same expected values, messages and order. The class-level comment still describes how each test reaches the server: new KNmRagas, Set_Appserver, ProgramLogin. Connect is exactly the first two of those steps. Nothing outside the test class depends on these private members, so renaming or adding them affects no one else.

@@ -20,14 +20,23 @@
         /// and Dispose closes it so the next test can bind the port.
         /// </summary>
         private ServiceHost host = KNmRagasServer.Program.Start(Url);
-        private readonly KNmRagas server = new KNmRagas();
+        private readonly KNmRagas server = Connect();
         private object data;
         private string error;
         private object owner;
 
+        /// <summary>
+        /// Makes a client pointed at the test host, as the COM client does before it logs in.
+        /// </summary>
+        private static KNmRagas Connect()
+        {
+            var client = new KNmRagas();
+            client.Set_Appserver(Address, "KNmRagas");
+            return client;
+        }
+
         public KNmRagasTests()
         {
-            server.Set_Appserver(Address, "KNmRagas");
             // A successful login returns 0 and echoes the user name back in data.
             Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "clave" }, out data, out error));
             Assert.Equal(new object[] { "ana" }, data);
@@ -45,10 +54,26 @@
             return (object[])data;
         }
 
+        /// <summary>
+        /// Creates the empty two-column table T that the provider tests work on.
+        /// </summary>
+        private void CreateEmptyTable()
+        {
+            Sql("create table T (ID, NOMBRE)");
+        }
+
         private void CreateTable()
         {
-            Sql("create table T (ID, NOMBRE)");
+            CreateEmptyTable();
             Sql("insert into T values (1, 'uno'), (2, 'dos')");
+        }
+
+        /// <summary>
+        /// Calls AS_GetRecords with the 0 every test passes and the fixture's owner.
+        /// </summary>
+        private object GetRecords(string provider, int count, string command, ref object parameters, out int recsOut)
+        {
+            return server.AS_GetRecords(provider, count, out recsOut, 0, command, ref parameters, ref owner);
         }
 
         [Fact]
@@ -56,8 +81,7 @@
         {
             // A second client gets its own session, so the refused login leaves the fixture's
             // session as it was.
-            var other = new KNmRagas();
-            other.Set_Appserver(Address, "KNmRagas");
+            var other = Connect();
             Assert.Equal(1, other.ProgramLogin(new object[] { "", "" }, out data, out error));
             Assert.Equal("Usuario no valido", error);
         }
@@ -70,7 +94,7 @@
             object parameters = DBNull.Value;
             // A null CommandText has to arrive as "", which makes the server read the whole
             // provider.
-            object rows = server.AS_GetRecords("T", -1, out recsOut, 0, null, ref parameters, ref owner);
+            object rows = GetRecords("T", -1, null, ref parameters, out recsOut);
             // SQLite gives integers back as long, hence 1L and 2L.
             Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" } }, rows);
             Assert.Equal(2, recsOut);
@@ -78,14 +102,14 @@
             Assert.Equal("", parameters);
             parameters = new object[] { 1 };
             // A Count of 1 limits the result to a single row.
-            Assert.Equal(1, ((object[])server.AS_GetRecords("T", 1, out recsOut, 0, "", ref parameters, ref owner)).Length);
+            Assert.Equal(1, ((object[])GetRecords("T", 1, "", ref parameters, out recsOut)).Length);
             Assert.Equal("", parameters);
         }
 
         [Fact]
         public void ApplyUpdatesInsertsTheRowsAndReturnsDBNull()
         {
-            Sql("create table T (ID, NOMBRE)");
+            CreateEmptyTable();
             int errors;
             object result = server.AS_ApplyUpdates("T", new object[] { new object[] { 3, "tres" } }, 0, out errors, ref owner);
             // The server returns null when every row was inserted, and the client turns that into
@@ -160,7 +184,7 @@
             // Restarting the host drops the session and its in-memory database, so the client has
             // to reconnect and log in again before it retries.
             Restart();
-            Assert.Equal(new object[] { new object[] { 1L } }, server.AS_GetRecords("", -1, out recsOut, 0, "select 1", ref parameters, ref owner));
+            Assert.Equal(new object[] { new object[] { 1L } }, GetRecords("", -1, "select 1", ref parameters, out recsOut));
             Restart();
             Assert.Equal(new object[] { new object[] { 2L } }, Sql("select 2"));
             server.ActualizarSalidas("NOMINA");
